The receipt entry screen shows a run of unnamed controls. The amount, cheque number, cheque date, bank and narration fields say nothing about what they are for, the cash and on-account check boxes are bare squares, and two lists follow each other without headings. Staff have to learn the order by heart, and a figure can easily land in the wrong box. Every field, check box and list should carry a readable name, tied to its input for assistive technology. Tapping a check box's name should toggle it, and an unset bank should prompt for a choice. Bindings and order stay as they are.

The layout method hands back one vertical stack whose children are the raw controls themselves: customerName, amount, isCash, the two panels, narration, billReferences and allocations. Nothing in that list is a piece of fixed text. The names exist only as C# variables, so they help whoever reads the source and not whoever fills in a receipt. With no data loaded, the amount and narration inputs are simply two empty boxes with a check box after the first.

The check boxes are the worst case. A Xamarin.Forms CheckBox has no text of its own, so isCash and isOnAccount appear as small squares with no hint about what ticking them means. The cheque panel is nearly as bad: an entry, a date and a picker follow one another, and the picker is created with a plain constructor, so it shows nothing at all until a bank is selected.

The cheapest remedy would be a Placeholder on each text input. I decide against relying on it, because a placeholder vanishes as soon as there is a value, which is when someone checks the receipt before moving on, and neither CheckBox nor DatePicker offers one. A visible caption works the same way for every kind of control. The picker is the one place where a prompt adds something beyond the caption, since Title also heads the selection dialog, so bank gets both a caption and the title "Select a bank".

I want the pairing in one place and not repeated per field, so three small static helpers carry it. CreateCaption makes the bold label. WithCaption stacks a caption directly above an input with zero spacing, so the pair reads as one unit while the outer stack keeps its default gap between pairs. WithCheckBoxCaption puts the caption beside the box, which is where people expect it. All three build fresh objects each time, which matters because the method's summary promises a new control tree on every call, and a label shared between two trees would break that.

A name next to a check box invites a tap, and a small square is a poor target, so the caption toggles the box. Take a receipt where the cash box is clear. Today there is no word to tap and only the square responds. With the caption in place, tapping "Cash" sets IsChecked from false to true, and a second tap returns it to false. I attach the recognizer to the caption and not to the whole row, so a tap on the box itself is handled by the box alone and cannot be flipped twice.

Setting IsChecked from code needs a moment's thought, because a manual assignment in Xamarin.Forms drops a one-way binding on that property. The header comment says editable fields use two-way bindings, and those survive an assignment and carry the new value back to the source. So a tapped caption should reach the receipt exactly as a tapped box does. If someone later made one of these bindings one-way, the caption tap would detach it, and that is worth remembering.

The cheque panel is shown or hidden as a whole according to IsCredit. Captions placed in the outer stack would stay on screen when the panel goes away, leaving "Cheque No." and "Bank" hanging over nothing. I therefore put each caption inside the panel with its field. With IsCredit false, the number, date, bank and their three captions all disappear; with it true, all six come back. The same holds for "On Account" in creditDetails, which follows the same flag. The comment above the cheque binding lists what it hides, so it should mention the captions too.

The customer name and the two lists are treated a little differently. They are not inputs, so they get a plain caption as a preceding sibling and not a labelled-by link, which on some platforms could make a reader announce the caption in place of the customer's name. Keeping the lists as direct children of the outer stack also leaves their measuring alone; a CollectionView is sensitive to the container it sits in, and I do not want headings to alter its height. The outer stack goes from eight children to eleven, with the existing controls in the same order.

For the inputs, AutomationProperties.SetLabeledBy ties each one to its caption so that a screen reader can announce the name. As far as I know Android and UWP honour that link and iOS probably does not, so iOS needs checking on a device. The visible caption is useful everywhere regardless, and the link does no harm where it is ignored.

Nothing that callers rely on moves. The customer information, customer transaction and billing start pages push CollectionEntryPage with ledger info, and the constructors keep their shape; the helpers are private. The inputs do sit one level deeper in the tree, but the binding context is inherited through nested layouts, so the paths should resolve as before. The header comment describes every control as bound by path, which is no longer right once fixed text joins the stack, so it has to say that captions are the exception.

A test should pin down behaviour and not appearance. I would check that each caption text is present, that tapping "Cash" and "On Account" changes the matching receipt value and that tapping again restores it, and that tapping the box itself changes the value only once. A second case should switch IsCredit off and confirm that no cheque caption remains visible. It is also worth confirming that the bank picker shows its prompt while nothing is selected and the bank once one is chosen.

@@ -1,6 +1,7 @@
 /*
- * Builds the receipt entry screen in code as one vertical stack of controls, each bound by path to
- * the page's binding context. Paths that start with ReceiptDat reach into a nested receipt object,
+ * Builds the receipt entry screen in code as one vertical stack of captioned controls. The captions
+ * are fixed text, while every field and list is bound by path to the page's binding context.
+ * Paths that start with ReceiptDat reach into a nested receipt object,
  * and the other paths read the view model directly. Editable fields use two-way bindings so user
  * input is written back to the bound properties.
  */
@@ -18,6 +19,50 @@
         {
             // Loads the compiled XAML for the page.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the fixed text that names a field or list on the screen.
+        /// </summary>
+        private static Label CreateCaption(string text)
+        {
+            return new Label { Text = text, FontAttributes = FontAttributes.Bold };
+        }
+
+        /// <summary>
+        /// Places a caption directly above an input and links the two for screen readers.
+        /// </summary>
+        private static View WithCaption(string text, View input)
+        {
+            var caption = CreateCaption(text);
+            AutomationProperties.SetLabeledBy(input, caption);
+
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children = { caption, input }
+            };
+        }
+
+        /// <summary>
+        /// Places a caption beside a check box, which has no text of its own.
+        /// </summary>
+        private static View WithCheckBoxCaption(string text, CheckBox checkBox)
+        {
+            var caption = CreateCaption(text);
+            caption.VerticalTextAlignment = TextAlignment.Center;
+            AutomationProperties.SetLabeledBy(checkBox, caption);
+
+            // Only the caption gets the recognizer, so a tap on the box itself is not handled twice.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+            caption.GestureRecognizers.Add(tap);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { checkBox, caption }
+            };
         }
 
         /// <summary>
@@ -43,7 +88,7 @@
             var chequeDate = new DatePicker();
             chequeDate.SetBinding(DatePicker.DateProperty, new Binding("ReceiptDat.ChqDate", BindingMode.TwoWay));
 
-            var bank = new Picker();
+            var bank = new Picker { Title = "Select a bank" };
             bank.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(CollectionEntryViewModel.BankList)));
             // ItemsSource is bound before SelectedItem so the selected bank can be matched against
             // a loaded list.
@@ -51,10 +96,15 @@
 
             var chequeDetails = new StackLayout
             {
-                Children = { chequeNo, chequeDate, bank }
+                Children =
+                {
+                    WithCaption("Cheque No.", chequeNo),
+                    WithCaption("Cheque Date", chequeDate),
+                    WithCaption("Bank", bank)
+                }
             };
-            // The default one-way binding shows or hides the cheque number, date and bank together
-            // whenever IsCredit changes on the receipt.
+            // The default one-way binding shows or hides the cheque number, date and bank, along
+            // with their captions, whenever IsCredit changes on the receipt.
             chequeDetails.SetBinding(VisualElement.IsVisibleProperty, new Binding("ReceiptDat.IsCredit"));
 
             var isOnAccount = new CheckBox();
@@ -62,7 +112,7 @@
 
             var creditDetails = new StackLayout
             {
-                Children = { isOnAccount }
+                Children = { WithCheckBoxCaption("On Account", isOnAccount) }
             };
             // Uses the same IsCredit flag as the cheque panel, so the two panels always appear and
             // disappear together.
@@ -83,13 +133,17 @@
             {
                 Children =
                 {
+                    CreateCaption("Customer"),
                     customerName,
-                    amount,
-                    isCash,
+                    WithCaption("Amount", amount),
+                    WithCheckBoxCaption("Cash", isCash),
                     chequeDetails,
                     creditDetails,
-                    narration,
+                    WithCaption("Narration", narration),
+                    // The lists stay direct children of this stack so that their sizing is unchanged.
+                    CreateCaption("Bill References"),
                     billReferences,
+                    CreateCaption("Allocations"),
                     allocations
                 }
             };
